Saving an interview record writes back every value held in memory, including ones the caller never touched. If the state or the last user changed in the record after it was read, a save meant only to set the computer name silently puts the old values back. Save should write only the values the caller has assigned, and still record the time of the save every time. It also returns true when the server refuses a value. It should return false then, and a later save should try the refused value again. Previously serialized objects must remain readable.

Save currently sends ComputerName, QUEName, LastUserId and StateValue on every call, whatever the caller did before. Those values come from whatever Load last put into memory or whatever a setter left there, and nothing separates the two. An object that is read, kept for a while and then saved therefore acts as a full overwrite with old data, although the caller probably meant to change one thing.

A concrete case shows it. Say Load reads StateValue 2 and LastUserId 4, something else then sets the state in the record to 5, and the holder of this object assigns LastUserId 17 and calls Save. With the present lines the writes include "17" for LastUserId and "2" for StateValue, so the state goes back from 5 to 2. With the new lines only LastUserId is marked, so "17" is written, the state stays 5, and LastActionDateTime gets its stamp as before.

The cause is that the setters keep no record of having been called. I want that record in the object itself: one integer, changedFields, with one bit for each of the four fields Save can write. Each of those setters turns its bit on, Load clears them all once the fresh values are in place, and Save consults them. The LastAccessed setter gets no bit, because Save never writes that property; it stamps the current time instead.

I considered reading the page again inside Save and comparing it with memory. That tells me that two values differ but not which side is the newer one, so it cannot decide whose value should win, and it costs another round trip. Keeping a second copy of the loaded values and comparing with that is closer, but it loses the case where a caller deliberately assigns the value that was loaded in order to force it back into the record.

That last point settles how the setters behave. They mark the field on every assignment, even when the new value equals the old one. A caller who assigns StateValue 2 over a loaded 2 gets "2" written today and should keep getting it. Anyone who assigns a field before saving therefore sees that field written just as now; the difference is confined to fields nobody assigned.

Clearing the marks forces me to look at the return codes. Today each write assigns its code to rv and the next line overwrites it, and Save returns true after the last one regardless. If I dropped a mark after a refused write, the caller's change would be forgotten as well as unreported. So a field whose write gives back anything but 0 keeps its mark, and Save returns false. I take 0 as success because StartModification is already tested that way here; that SetStringItemPageField follows the same convention is probable, but worth checking in the client.

With the present lines, if the server refuses StateValue and accepts everything else, Save still answers true. With the new lines, refused ends up as 4, the StateValue bit, changedFields becomes 4 and Save answers false. A second Save then tries StateValue again together with a new time stamp, and leaves the fields that already went through alone. A refused field does not stop the others from being attempted, which matches the present sequence of independent writes.

The marks must not be cleared as each write returns. The writes sit between StartModification and StopModification, and StopModification may well be the step that makes them lasting. I therefore collect the refused bits in a local and assign changedFields only after the finally block has completed. If a write or StopModification throws, control goes to the outer catch, Save returns false as it does now, and every mark is still there for the next attempt. Writing a value twice is harmless; losing one is not.

The time stamp stays unconditional. Someone may call Save with nothing assigned just to record activity, and that continues to work: only LastActionDateTime is written. Its code stays in rv, since the field writes no longer assign that variable, so the final return can check it alongside refused. The text form of the date is stored data and I leave it exactly as it is. LastAccessed in memory is also not refreshed by Save, because that is a separate question.

The class is marked Serializable, which needs care. The marks have to travel with the object, otherwise a copy that was assigned, serialized and then saved would write nothing but the time. A plain new field, however, can make data written earlier unreadable, so it carries OptionalField. For such data the bits would be zero and assignments made before serialization would be lost, so a callback run before deserialization sets all four bits, 15 in total. Older data then saves every field as it does today, while newer data brings its own value and replaces the 15. Using an int rather than a private enum also keeps a new type out of the stream.

The constructors keep their signatures. DirectoryServerClient and DirectoryItem both create these objects from a client and an id, and neither has to change. The base constructor probably calls Load; since changedFields has no initializer and the constructor body is empty, nothing overwrites what Load leaves behind. If an object is never loaded, its unassigned fields are no longer pushed out as null or 0, which is the wanted outcome too. Load clears the marks only as its last step, so a failed read of the page leaves earlier assignments pending.

The conditional write is the same for four fields, so it belongs in one private method that returns the field's bit when refused and 0 otherwise. That lets Save combine the results with a plain or, and keeps the existing order: computer name, questionnaire name, time, user, state. The comments at the top of the file and above Save describe the old behaviour, including the unchecked codes, and have to say what now holds.

Tests should use a client that records writes and can refuse a chosen field. They should pin down that a save after Load alone writes only the time, that assigning one field writes that field and the time, and that assigning an equal value still writes it. A refused field must give false and be the only one retried besides the time, and a throw from StopModification must leave all marks in place. A round trip through serialization should keep a pending assignment, and data without changedFields should save all four fields.

@@ -2,12 +2,14 @@
  * Mirrors an interview record: computer name, questionnaire name, last action time, state value
  * and last user id. These are read from the interview page on Load and written back by Save.
  * Property setters change only memory until Save runs inside a StartModification/StopModification
- * pair. Save stamps the current time instead of writing LastAccessed, so the stored time reflects
- * the last save.
+ * pair. Save writes only the fields assigned since they were last loaded or saved, so that values
+ * changed in the record by others in the meantime are kept. It always stamps the current time
+ * instead of writing LastAccessed, so the stored time reflects the last save.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using Torrira.Common.Collections;
 
@@ -28,6 +30,30 @@
 		private string lastAccessed;
 		private int stateValue;
 		private int lastUserId;
+
+		// Bits of changedFields, one for each field that Save writes on demand.
+		private const int COMPUTERNAME_CHANGED = 1;
+		private const int QUENAME_CHANGED = 2;
+		private const int STATEVALUE_CHANGED = 4;
+		private const int LASTUSERID_CHANGED = 8;
+		private const int ALL_CHANGED = COMPUTERNAME_CHANGED | QUENAME_CHANGED | STATEVALUE_CHANGED | LASTUSERID_CHANGED;
+
+		/// <summary>
+		/// The fields assigned since they were last loaded or saved. Optional, so that data
+		/// serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private int changedFields;
+
+		/// <summary>
+		/// Serialized data without changedFields does not tell what was assigned, so every field
+		/// counts as assigned unless the data brings its own value.
+		/// </summary>
+		[OnDeserializing]
+		private void MarkAllChanged(StreamingContext context)
+		{
+			this.changedFields = ALL_CHANGED;
+		}
 		
 		public VxQuestionnaire() : this (null,0)
 		{
@@ -47,19 +73,20 @@
 			this.queName = pitems["QUEName", ""];
 			this.stateValue = pitems["StateValue", 0];
 			this.lastUserId = pitems["LastUserId", 0];
+			this.changedFields = 0;
 		}
 
 
 		public string QUEName
 		{
 			get {return this.queName;}
-			set {this.queName = value;}
+			set {this.queName = value; this.changedFields |= QUENAME_CHANGED;}
 		}
 
 		public string ComputerName
 		{
 			get {return this.computerName;}
-			set {this.computerName = value;}
+			set {this.computerName = value; this.changedFields |= COMPUTERNAME_CHANGED;}
 		}
 
 		public string LastAccessed
@@ -71,18 +98,34 @@
 		public int StateValue
 		{
 			get {return this.stateValue;}
-			set {this.stateValue=value;}
+			set {this.stateValue=value; this.changedFields |= STATEVALUE_CHANGED;}
 		}
 
 		public int LastUserId
 		{
 			get {return this.lastUserId;}
-			set {this.lastUserId=value;}
+			set {this.lastUserId=value; this.changedFields |= LASTUSERID_CHANGED;}
 		}
 
 		/// <summary>
-		/// Returns false when modification cannot start or a call throws; the codes returned by the
-		/// individual field writes are not checked.
+		/// Writes one field of the interview page if its bit is set in changedFields. Returns that
+		/// bit when the write gives back a code other than 0; returns 0 when the write succeeds or
+		/// is not needed.
+		/// </summary>
+		private int WriteIfChanged(int mark, string name, string text)
+		{
+			if ((this.changedFields & mark) == 0)
+			{
+				return 0;
+			}
+			uint rv = dirsrvclient.SetStringItemPageField(this.ID,VxSvrPageKind.PAGEKIND_INTERVIEW,name,text);
+			return rv == 0 ? 0 : mark;
+		}
+
+		/// <summary>
+		/// Writes the assigned fields and the current time. Returns false when modification cannot
+		/// start, a write gives back a code other than 0, or a call throws. Assigned fields that
+		/// were refused are tried again by the next Save; after a throw all of them are.
 		/// </summary>
 		public bool Save()
 		{
@@ -91,24 +134,28 @@
 				uint rv = dirsrvclient.StartModification( this.ID );
 				if (rv == 0)
 				{
+					int refused = 0;
 					try
 					{
 						// Set the new values for the standard fields
-						rv = dirsrvclient.SetStringItemPageField(this.ID,VxSvrPageKind.PAGEKIND_INTERVIEW,"ComputerName",  this.ComputerName );
-						rv = dirsrvclient.SetStringItemPageField(this.ID,VxSvrPageKind.PAGEKIND_INTERVIEW,"QUEName", 		this.QUEName);
+						refused |= WriteIfChanged(COMPUTERNAME_CHANGED, "ComputerName", this.ComputerName);
+						refused |= WriteIfChanged(QUENAME_CHANGED, "QUEName", this.QUEName);
 
 						// Written as the local time in OLE Automation date form, a fractional day
 						// count where .5 is noon, turned to text with the current culture.
 						rv = dirsrvclient.SetStringItemPageField(this.ID,VxSvrPageKind.PAGEKIND_INTERVIEW,"LastActionDateTime", DateTime.Now.ToOADate().ToString());
-						rv = dirsrvclient.SetStringItemPageField(this.ID,VxSvrPageKind.PAGEKIND_INTERVIEW,"LastUserId", this.LastUserId.ToString());
-						rv = dirsrvclient.SetStringItemPageField(this.ID,VxSvrPageKind.PAGEKIND_INTERVIEW,"StateValue", this.StateValue.ToString());
+						refused |= WriteIfChanged(LASTUSERID_CHANGED, "LastUserId", this.LastUserId.ToString());
+						refused |= WriteIfChanged(STATEVALUE_CHANGED, "StateValue", this.StateValue.ToString());
 					}
 					finally
 					{
 						// Called once modification has started, even if a write throws.
 						dirsrvclient.StopModification( this.ID );
 					}
-					return true;
+
+					// Only refused fields stay marked. rv holds the code of the time stamp write.
+					this.changedFields = refused;
+					return rv == 0 && refused == 0;
 				}
 				return false;
 			}
